Code that receives a message header has no shared way to find out which header answers it. The enum only lists requests and answers side by side, and each handler has to choose the reply by hand. Adding one to the number is not safe, because some requests share an answer and some have none. Callers should be able to take any header, including one written under an alias name, and learn which header answers it, or learn plainly that there is none. Existing numbers, names and messages must stay exactly as they are.

Jheaders describes the queue protocol as a flat list of numbers. The opening comment says that each message is listed mostly as a request followed by its Ack, and the word mostly is where the trouble sits. The relation between a request and its answer exists only in the order of the members and in their names. Nothing in the type lets code ask for it, so every place that replies has to know the pair for itself.

The program already does this by hand. The server's message handler compares the incoming header with JQUEUEREPEAT_MNY and replies with JQUEUEREPEAT_ACKNOWLEDGE if it matches and JQUEUEREPEAT_ACKNOWLEDGE_FINAL otherwise. That works as a local decision, but it puts a fact about the protocol inside one handler. The fact belongs next to the headers, where whoever adds a message can keep it right.

The tempting shortcut is to cast to int and add one. For AddItem that works: the summary gives it as 33, one more is 34, and 34 is AddItemAck. For JQUEUEREPEAT_MNY it fails, because the next member is JQUEUEREPEAT_MNY_FINAL, which is another request. A reply built that way would go out under a valid header with the wrong meaning, and nothing would throw.

Going by name is no better. Parsing the text of a header and appending Ack would miss the members that end in _ACKNOWLEDGE, _ACK or _SENT_TO_SERVER. It would also depend on ToString, which is a poor basis for an enum where several names share one number. An explicit switch is longer, but each pair can be read and checked, and it costs nothing in reflection or string work.

So I put a small static class, JheadersAck, right after the enum, with one extension method, GetAck. It takes a Jheaders value and returns a nullable Jheaders. I prefer null to an extra None member, because the enum is the wire vocabulary and a member that is never sent has no place in it. I also prefer it to an exception, since a header without an answer is an ordinary case here: RemoveItems is documented as having no Ack pair.

Two examples show the result. AddItem.GetAck() gives AddItemAck, 34, the same as the shortcut. JQUEUEREPEAT_MNY.GetAck() gives JQUEUEREPEAT_ACKNOWLEDGE, where the shortcut lands on JQUEUEREPEAT_MNY_FINAL. For JQUEUEREPEAT_MNY the method agrees with what the message handler picks today. JQUEUEREPEAT_MNY_FINAL gets JQUEUEREPEAT_ACKNOWLEDGE_FINAL, which is also what the handler's other branch gives for it.

Aliases need some thought, because an alias is the same constant as its target. Listing both in the switch would be a duplicate case label and would not compile, so only the primary names appear. The aliases still work: FORCEENQUEUE equals ForceQueueSend, so it gives ForceQueueSendAck, the number also known as FORCEENQUEUED. The surprising ones are QUEUEITEMADD and QUEUEITEMDEL. They read like requests but equal AddItemAck and RemoveItemAck, so the method returns null for them. The comment on those two already warns about picking an alias by its name, and I extend it with this consequence.

Several requests share one answer. NeedCurrentQueue and NeedWholeCurrentQueue both give NeedCurrentQueueAck, JQUEUEREPEAT and JQUEUEREPEAT_MNY both give JQUEUEREPEAT_ACKNOWLEDGE, and the finalize and inlined set requests both give JQUEUE_SET_OPERATION_SENT_TO_SERVER. That rules out offering the reverse question as well: going from an answer back to its request has no single result. I leave that direction out instead of returning an arbitrary one of the candidates.

The _SENT_TO_SERVER members are the part I am least certain of. Their names pair up with the queue-set requests, and I treat them as the answers to those requests, but that is an inference from the naming. It still has to be checked against how the clients read them before a handler relies on the method for that group. The same goes for plain JQUEUEREPEAT, which the handler's second branch would answer with the final form if it ever reaches that expression. For that reason I do not suggest that any caller switch over as part of this work.

Everything outside the switch ends in the default branch and gives null. That covers answers passed in by mistake, FileReceivedAck, which no listed request leads to, and the messages that stand alone: RemoveItems, JFILE_SEND_COMPLETE and QUEUE_ITEM_REMOTECHANGED. It also covers a number that matches no member, which a cast from a received integer can produce. A caller therefore has one check to make before replying, and an unknown header never turns into a made-up reply.

Compatibility is simple, because no member is added, moved or renamed and every number on the wire stays put. The real risk is later drift: someone adds a request and forgets the lookup, and the method then quietly says that there is no answer. The enum summary is what a person reads before touching the list, so I state there that a new request also needs its answer in GetAck, and that the answer is not always the next number. The comments on RemoveItems and on the _MNY members gain a short remark each for the same reason.

A test should pin the irregular cases before the regular ones: both queue requests giving NeedCurrentQueueAck, the two _MNY headers giving different answers, RemoveItems giving null, QUEUEITEMADD giving null and FORCEENQUEUE giving ForceQueueSendAck. A useful broader check walks all values of the enum and asserts that whatever GetAck returns has no answer of its own, since an answer that is itself answered would mean a mistyped pair. A value such as (Jheaders)(-1) should give null without throwing.

@@ -3,7 +3,8 @@
  * lists each message, mostly as a request followed by its Ack, then the server's queue-set
  * requests, then alias names that reuse the earlier numbers. Jinstructions says what to do with a
  * delivered payload, such as appending, replacing or saving a sound, scenario or report file. No
- * member has an explicit number, so each takes its position in the list.
+ * member has an explicit number, so each takes its position in the list. JheadersAck tells which
+ * header answers a given request.
  */
 namespace GlobalTypes
 {
@@ -12,7 +13,9 @@
         /// <summary>
         /// Numbering runs from Login at zero in declaration order, so inserting or moving a member
         /// before the alias block shifts every later value, and the aliases move with their
-        /// targets; for example AddItem is 33 and AddItemAck 34.
+        /// targets; for example AddItem is 33 and AddItemAck 34. The answer to a request is not
+        /// always the next number, so use JheadersAck.GetAck to find it, and give a new request
+        /// its case there.
         /// </summary>
         public enum Jheaders
         {
@@ -75,7 +78,7 @@
             ForceQueueSend,
             ForceQueueSendAck,
             /// <summary>
-            /// RemoveItems has no Ack pair.
+            /// RemoveItems has no Ack pair, so GetAck gives null for it.
             /// </summary>
             RemoveItems,
 
@@ -83,7 +86,8 @@
             JQUEUEREPEAT, JQUEUEREPEAT_ACKNOWLEDGE, JQUEUE_THIS_ITEM_SENT, JQUEUE_THIS_ITEM_SENT_ACK,
             /// <summary>
             /// The _MNY, _FINAL and _SENT_TO_SERVER members are separate values, not aliases, so a
-            /// switch over headers sees each as its own case.
+            /// switch over headers sees each as its own case. JQUEUEREPEAT_MNY is answered by
+            /// JQUEUEREPEAT_ACKNOWLEDGE, JQUEUEREPEAT_MNY_FINAL by JQUEUEREPEAT_ACKNOWLEDGE_FINAL.
             /// </summary>
             JQUEUEREPEAT_MNY, JQUEUEREPEAT_MNY_FINAL, JQUEUEREPEAT_ACKNOWLEDGE_FINAL,
             JQUEUEBREAK, JQUEUEBREAK_ACKNOWLEDGE, JQUEUENEXT, JQUEUENEXT_ACKNOWLEDGE,
@@ -117,7 +121,7 @@
             /// <summary>
             /// QUEUEITEMADD maps to AddItemAck (34), not AddItem (33), and QUEUEITEMDEL to
             /// RemoveItemAck (38), so pick an alias by the number the other side expects, not by
-            /// its name.
+            /// its name. Both are answers themselves, so GetAck gives null for them.
             /// </summary>
             QUEUEITEMADD = AddItemAck,
             QUEUEITEMDEL = RemoveItemAck,
@@ -135,6 +139,72 @@
             REQUESTACKNOWLEDGE = RequestAck, JREQUEST_FROM_SERVER = RequestAck,
             CMD_FULFILLED_QUEUE_LIST = ForceQueueSend, FORCEENQUEUE = ForceQueueSend,
             JQUEUE_FORCESEND_ACK = ForceQueueSendAck, FORCEENQUEUED = ForceQueueSendAck
+        }
+
+        /// <summary>
+        /// Pairs each request header with the header that answers it.
+        /// </summary>
+        public static class JheadersAck
+        {
+            /// <summary>
+            /// Gives the answer to a request, or null when the header is itself an answer, has no
+            /// answer or is not a declared number. Aliases work too: they are the same number as
+            /// the member listed here, so they must not get a case of their own.
+            /// </summary>
+            public static Jheaders? GetAck(this Jheaders header)
+            {
+                switch (header)
+                {
+                    case Jheaders.Login: return Jheaders.LoginAck;
+                    case Jheaders.NeedCurrentQueue: return Jheaders.NeedCurrentQueueAck;
+                    case Jheaders.NeedWholeCurrentQueue: return Jheaders.NeedCurrentQueueAck;
+                    case Jheaders.StartItem: return Jheaders.StartItemAck;
+                    case Jheaders.StartSelected: return Jheaders.StartSelectedAck;
+                    case Jheaders.RestartSelected: return Jheaders.RestartSelectedAck;
+                    case Jheaders.RestartAll: return Jheaders.RestartAllAck;
+                    case Jheaders.StartAll: return Jheaders.StartAllAck;
+                    case Jheaders.StopItem: return Jheaders.StopItemAck;
+                    case Jheaders.StopSelected: return Jheaders.StopSelectedAck;
+                    case Jheaders.StopAll: return Jheaders.StopAllAck;
+                    case Jheaders.ExportQueue: return Jheaders.ExportQueueAck;
+                    case Jheaders.ImportQueue: return Jheaders.ImportQueueAck;
+                    case Jheaders.PauseItem: return Jheaders.PauseItemAck;
+                    case Jheaders.ResumeItem: return Jheaders.ResumeItemAck;
+                    case Jheaders.PauseAll: return Jheaders.PauseAllAck;
+                    case Jheaders.ResumeAll: return Jheaders.ResumeAllAck;
+                    case Jheaders.AddItem: return Jheaders.AddItemAck;
+                    case Jheaders.UpdateItem: return Jheaders.UpdateItemAck;
+                    case Jheaders.RemoveItem: return Jheaders.RemoveItemAck;
+                    case Jheaders.ItemChanged: return Jheaders.ItemChangedAck;
+                    case Jheaders.FileIntent: return Jheaders.FileIntentAck;
+                    case Jheaders.UpdateUser: return Jheaders.UpdateUserAck;
+                    case Jheaders.InfoEelment: return Jheaders.InfoEelmentAck;
+                    case Jheaders.Request: return Jheaders.RequestAck;
+                    case Jheaders.RestartItem: return Jheaders.RestartItemAck;
+                    case Jheaders.StopItemSuccessful: return Jheaders.StopItemSuccessfulAck;
+                    case Jheaders.ForceQueueSend: return Jheaders.ForceQueueSendAck;
+
+                    // Queue-set requests; some of them share one answer
+                    case Jheaders.JQUEUEREPEAT: return Jheaders.JQUEUEREPEAT_ACKNOWLEDGE;
+                    case Jheaders.JQUEUE_THIS_ITEM_SENT: return Jheaders.JQUEUE_THIS_ITEM_SENT_ACK;
+                    case Jheaders.JQUEUEREPEAT_MNY: return Jheaders.JQUEUEREPEAT_ACKNOWLEDGE;
+                    case Jheaders.JQUEUEREPEAT_MNY_FINAL: return Jheaders.JQUEUEREPEAT_ACKNOWLEDGE_FINAL;
+                    case Jheaders.JQUEUEBREAK: return Jheaders.JQUEUEBREAK_ACKNOWLEDGE;
+                    case Jheaders.JQUEUENEXT: return Jheaders.JQUEUENEXT_ACKNOWLEDGE;
+                    case Jheaders.JQUEUE_CLEAR_SETS: return Jheaders.JQUEUE_CLEAR_SETS_SENT_TO_SERVER;
+                    case Jheaders.JQUEUEREDIAL_NO_ANSWER: return Jheaders.JQUEUEREDIAL_NO_ANSWER_SENT_TO_SERVER;
+                    case Jheaders.JQUEUEREDIAL_BUSY: return Jheaders.JQUEUEREDIAL_BUSY_SENT_TO_SERVER;
+                    case Jheaders.JQUEUE_SKIP: return Jheaders.JQUEUE_SKIP_SENT_TO_SERVER;
+                    case Jheaders.JQUEUE_ITEM_SET_INLINED: return Jheaders.JQUEUE_ITEMS_INLINED_SENT_TO_SERVER;
+                    case Jheaders.JQUEUE_SET_FINALIZE: return Jheaders.JQUEUE_SET_OPERATION_SENT_TO_SERVER;
+                    case Jheaders.JQUEUE_SET_INLINED: return Jheaders.JQUEUE_SET_OPERATION_SENT_TO_SERVER;
+                    case Jheaders.JQUEUE_DELETE_WHOLE_PEDIGREE: return Jheaders.JQUEUE_PEDIGREE_OPERATION_SENT_TO_SERVER;
+                    case Jheaders.JQUEUE_TIMERS_CHANGED: return Jheaders.JQUEUE_TIMERS_CHANGED_ACK;
+
+                    // Answers, and RemoveItems, JFILE_SEND_COMPLETE and QUEUE_ITEM_REMOTECHANGED
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
